Add a way to run a script from the line the caret is on to the end. Today execution takes either the selection or the whole text, so carrying on with a long script after one part has failed means selecting everything below that point by hand, or running statements that have already taken effect again.

Shift+F5 should do this. It currently behaves like plain F5. A selection should still take precedence, line numbers should still refer to the full document, and the status bar should say so if there is nothing to run. Every other way of executing stays as it is.

ScriptToRun knows two cases. If the editor has a selection, it returns the selected text, false for Whole and the line where the selection starts. Otherwise it returns the full text, true and line 1. Continuing a script from the middle therefore depends on a careful selection down to the last line. Forgetting that selection is costly, because F5 then runs everything from the top, including inserts and updates that have already been applied.

The key handler leaves room for a shortcut. It tests e.Key == Key.F5 without looking at the modifiers, and only the E alternative requires Control alone. Shift+F5 is therefore just a second spelling of F5 today. Giving it its own meaning is a visible change for anyone who presses it out of habit, so the task has to state it. I compare mods with ModifierKeys.Shift exactly, so Ctrl+F5 and Ctrl+Shift+F5 keep running what they run now. The ExecuteButton.IsEnabled check stays in front of both variants, and a disabled button still consumes the key.

The choice of text belongs in ScriptToRun, since it already returns the three values that a partial run needs. An alternative is to have the shortcut select from the caret to the end and then call the ordinary handler, but that changes the user's selection and loses the caret position they are working from. I prefer an optional parameter that defaults to false, so the estimated plan call, which passes only the tab, keeps its result. A selection is still checked first, so Shift+F5 with selected text does exactly what it does at present.

ExecuteButton_Click has the fixed shape of an event handler, so it has no good place for the extra choice. I move its body into ExecuteFromEditor, which takes a flag, and let the handler call it with false. The handler is also called directly from other parts of the program, once with null for both arguments, and that remains safe because neither argument is used. The new method stays async void rather than returning a Task that the key handler would discard, so an unexpected exception surfaces the same way as before instead of vanishing in an unobserved task.

Take a five-line script with CREATE TABLE #a (Id int); on line 1, GO on line 2, INSERT #a VALUES (1); on line 3, GO on line 4 and DELETE FROM #a; on line 5. The caret is on line 5 and nothing is selected. Under the present lines Shift+F5 yields all five lines, true and 1, so the table creation is attempted again. Under the new lines it yields DELETE FROM #a;, false and 5. SqlSafety.Analyze receives 5 as the start line, so anything it reports about the DELETE should carry the document's line number rather than 1.

The text begins at the start of the caret's line, not at the caret itself, because cutting a statement in half by column is almost never wanted. If the caret is on line 1, the range is the entire text, so I let that case fall through to the existing return with Whole set to true. A run that covers everything should count as a full run, and Whole is what later allows the unsaved marker to be cleared. From line 2 onwards Whole is false, just as it is for a selection.

Some limits remain. A caret in the middle of a multi-line statement or a block comment sends a fragment, and variables declared higher up in the same batch are missing. A selection has the same limits, and guessing statement boundaries here would be riskier than a plain rule. With the caret on a trailing blank line, the text is blank and the method would return silently, which looks like a dead key. In that case I set a short status text, but only for the new shortcut, so plain F5 on an empty editor stays quiet.

A test should pin down ScriptToRun with the caret on the first, a middle and a blank last line, and with a selection while the new flag is set. It should also check that the call without the flag returns the full text and line 1 wherever the caret is. For the keys, Shift+F5 and Ctrl+F5 need separate cases, since only the first gets the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs a query tab's script against the open connection and handles the editor's autocompletion
- * popup and keyboard shortcuts. Shortcuts and buttons lead to ExecuteButton_Click or
- * PlanButton_Click, which pick the text with ScriptToRun. ExecuteButton_Click also analyses the
- * text and may ask the user to confirm through ConfirmExecution. ExecuteAsync then runs that text
+ * popup and keyboard shortcuts. Shortcuts and buttons lead to ExecuteFromEditor (usually through
+ * ExecuteButton_Click) or PlanButton_Click, which pick the text with ScriptToRun: the selection,
+ * the whole script or, for Shift+F5, the part from the caret's line. ExecuteFromEditor also analyses
+ * the text and may ask the user to confirm through ConfirmExecution. ExecuteAsync then runs that text
  * on a worker thread. ExecuteAsync prepares the text, runs it, sorts the result tables into plans,
  * backups and ordinary results, and records history. The _busy flag and the _cts token source are
  * shared: _busy blocks a second run, and _cts is what Escape or the Cancel button cancels.
@@ -133,14 +134,20 @@
                 return;
             }
 
-            // F5 / Ctrl+E – wykonanie skryptu
+            // F5 / Ctrl+E – wykonanie skryptu, Shift+F5 – od bieżącej linii do końca
             if (e.Key == Key.F5 || e.Key == Key.E && mods == ModifierKeys.Control)
             {
                 // Since && binds tighter than ||, F5 triggers with any modifiers while E needs
                 // Control alone; Ctrl+Shift+E falls through to export below, and a disabled
-                // Execute button still consumes the key.
+                // Execute button still consumes the key. Only F5 with Shift alone starts from
+                // the caret's line.
                 if (ExecuteButton.IsEnabled)
-                    ExecuteButton_Click(this, new RoutedEventArgs());
+                {
+                    if (e.Key == Key.F5 && mods == ModifierKeys.Shift)
+                        ExecuteFromEditor(true);
+                    else
+                        ExecuteButton_Click(this, new RoutedEventArgs());
+                }
                 e.Handled = true;
                 return;
             }
@@ -280,20 +287,31 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 
         /// <summary>
-        /// Executes the selection or the whole script. Safe mode wraps changes in an open
+        /// Executes the selection or the whole script.
+        /// </summary>
+        private void ExecuteButton_Click(object sender, RoutedEventArgs e) => ExecuteFromEditor(false);
+
+        /// <summary>
+        /// Executes the selection; without one, the script from the caret's line to its end when
+        /// fromCaretLine is true, and the whole script otherwise. Safe mode wraps changes in an open
         /// transaction, and it is used only when enabled, the script changes data, the script has
         /// no transaction control or module DDL, and _tranCount shows no open transaction.
         /// </summary>
-        private async void ExecuteButton_Click(object sender, RoutedEventArgs e)
+        private async void ExecuteFromEditor(bool fromCaretLine)
         {
             if (_conn == null || _busy) return;
             var tab = CurrentTab;
             if (tab == null) return;
 
             // startLine lets the analysis report line numbers of the full document even when only
-            // a selection is run.
-            var (sql, whole, startLine) = ScriptToRun(tab);
-            if (string.IsNullOrWhiteSpace(sql)) return;
+            // a part of it is run.
+            var (sql, whole, startLine) = ScriptToRun(tab, fromCaretLine);
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                // A caret below the last statement would otherwise look like a dead shortcut.
+                if (fromCaretLine) SetStatus("Brak tekstu do wykonania");
+                return;
+            }
 
             var analysis = SqlSafety.Analyze(sql, startLine);
 
@@ -328,10 +346,11 @@
         }
 
         /// <summary>
-        /// Wykonuje się zaznaczenie, a przy jego braku cały skrypt.
-        /// Zwraca też 1-based numer linii pierwszego zaznaczonego znaku.
-        /// </summary>
-        private static (string Sql, bool Whole, int StartLine) ScriptToRun(QueryTab tab)
+        /// Wykonuje się zaznaczenie, a przy jego braku cały skrypt
+        /// albo (fromCaretLine) jego część od linii kursora do końca.
+        /// Zwraca też 1-based numer linii pierwszego zwróconego znaku.
+        /// </summary>
+        private static (string Sql, bool Whole, int StartLine) ScriptToRun(QueryTab tab, bool fromCaretLine = false)
         {
             var editor = tab.Editor;
             // Any selection, even whitespace, wins over the whole text; the caller then drops
@@ -340,6 +359,14 @@
             if (editor.SelectionLength != 0)
                 return (editor.SelectedText, false,
                     editor.Document.GetLineByOffset(editor.SelectionStart).LineNumber);
+            if (fromCaretLine)
+            {
+                // From the first line the range is the whole text, so that case falls through and
+                // counts as a full run.
+                var line = editor.Document.GetLineByOffset(editor.CaretOffset);
+                if (line.LineNumber > 1)
+                    return (editor.Text.Substring(line.Offset), false, line.LineNumber);
+            }
             return (editor.Text, true, 1);
         }
 
